A block can tell its callers the rectangle to draw into, but not the area it actually covers on screen. Once a block is rotated, or its outline sticks out past its edges, that rectangle is wrong. Code that wants to skip blocks outside a visible region, or find the block under the mouse, has to redo the rotation and pen maths itself, and will likely get it slightly different from what is drawn. Blocks should be able to report their true screen extent and answer whether a given point or region touches them, using the same width and rotation as drawing.

Today the block converts its own geometry in three ways. getScaledRect turns the stored thousandths of a point into pixels and, when data.penWidth is above 1, insets the result by half the pen. getScaledRectIgnorePenWidth gives the same conversion without the inset. getTransformation builds a RotateTransform of angle / 10.0 degrees around the centre of the pen-free rect. Subclasses push that transform and then draw into one of the two rects. Nothing in the class says where the drawn pixels end up once the transform and the stroke are applied. Both rects are pre-rotation drawing inputs, and getScaledRect is deliberately shrunk, so neither works as a bounding box.

Take a block 72000 units square at the origin, with pen width 2 and data.rotationAngle 450, at scale 1 and 96 dpi. The pen-free rect is (0,0,96,96). getScaledPenWidth's formula gives (int)(2*96/72+0.5) = 3, so getScaledRect returns (1.5,1.5,93,93). Turned by 45 degrees, though, the painted square reaches about 22 pixels past the left edge. A caller that tests a viewport or a mouse point against either rect misses the corners of the diamond and wrongly includes the empty triangles between them.

What I want is a bounding box of everything the block paints, plus a precise point test. Both should come from the same numbers drawing uses, so they cannot drift from it. The pen width is the first thing at risk. getPen computes it with a floor of 1 whenever data.penWidth is positive. If I copied that formula into new code, the two copies would sooner or later disagree. So I pull the width computation out of getPen into a public getScaledPenWidth, move the explanatory comment with it, and have getPen call it. getPen's result is unchanged: the same expression, the same floor, the same frozen brush and pen.

I deliberately do not route getScaledRect through the new helper. That method computes its own penW without the floor of 1, and its inset depends on that unfloored value. At a tiny scale with data.penWidth of 2 or more, the floored width would be 1 where today it is 0, which would move the rect that glyph, oval and rounded-rectangle blocks draw into. Drawing must stay as it is, so getScaledRect keeps its own line.

Next comes the extent of the outline. The stroke is centred on the geometry the subclasses hand to WPF. Line blocks and some glyph drawing use the pen-free rect, so the stroke sticks out by half a pen. Ovals and rounded rectangles use the inset rect, so their stroke lies inside the pen-free rect. Growing the pen-free rect by half the drawn pen width on every side covers both cases. It is exact for the former and slightly generous for the latter, which is the right direction for culling. Rectangle corners use miter joins at 90 degrees, and those reach exactly half a pen out in each axis, so the inflation covers them too. I put this into a private getOutlinedRect, because both new queries need the same shape and I do not want two copies of the inflation.

For rotation, the simplest faithful approach is to reuse getTransformation with data.rotationAngle, which is exactly how the glyph and picture blocks call it. Rotating with it gives the same centre and the same angle as drawing. The centre is taken from the pen-free rect. Inflating that rect symmetrically does not move its centre, so the outlined rect turns about the right point. Transform.TransformBounds then gives the axis-aligned box of the rotated rectangle. In the example, the outlined rect is (-1.5,-1.5,99,99). Rotated by 45 degrees about (48,48), its box is about 140.0 wide, from roughly -22.0 to 118.0 on both axes. That is the corner overhang neither existing rect reports.

When data.rotationAngle is a whole number of turns, that is a multiple of 3600, I skip the transform and return the outlined rect directly. This includes the common case of no rotation. It avoids allocating a RotateTransform. It also avoids the tiny floating-point noise that cos and sin introduce even for a full turn, so an unrotated block's bounds stay exact. With the example at rotation 0, getScaledBounds returns (-1.5,-1.5,99,99). Because the angle goes to getTransformation, it must be integral, so the modulo is well defined.

A bounding box alone is too coarse for picking. A point just outside a rotated diamond's edge but inside its box would still count as a hit. So the point test goes the other way round. It takes the outlined rect in block space, maps the point back through the inverse of the block's rotation, and asks Rect.Contains. A rotation is always invertible, but Transform.Inverse is declared as possibly null, so I only map the point when an inverse comes back. The multiple-of-3600 shortcut applies here as well.

Here is the point test on the example. The point (-10,48) lies 58 pixels left of the centre on the horizontal midline. Unrotated, it is outside, because the outlined rect starts at -1.5. At 45 degrees the inverse rotation carries it to about 41 pixels left of centre and 41 above or below, so x is roughly 7. That is well inside the outlined rect, so the point counts as a hit, and it does lie on the painted diamond. A point like (0,0) at 45 degrees sits in the empty corner of the bounding box. Its inverse maps it to about (-19.9,48), outside the outlined rect, so it correctly misses even though the box contains it.

The region test for culling is a thin wrapper. It returns area.IntersectsWith(getScaledBounds(...)). WPF's IntersectsWith treats touching edges as intersecting and returns false for an empty area. Both behaviours suit a caller deciding whether to draw a block for a dirty region, since erring toward drawing is harmless. I keep the bounds-based test rather than an exact polygon intersection. Culling only needs to be conservative, and the box is cheap.

A few edge cases. A block with pen width 0 has a scaled pen of 0, so there is no inflation, and the bounds are just the rotated pen-free rect, which matches that no outline is drawn. A pen that rounds to 0 but has a positive width is floored to 1, so the bounds grow by half a pixel, matching the one-pixel stroke getPen will actually use. Zero-sized blocks give a zero-sized, non-empty rect at the block's position. That still intersects an area that touches it, and it contains only points exactly on it, which is reasonable for a degenerate block.

Nothing outside the class has to change. The existing public members keep their names, signatures and results. getPen gains one call instead of inline arithmetic. The new members are additions that callers can start using for culling and hit tests. The comment block about pen width moves to the helper, where it now describes the new method accurately. getPen gets a one-line note saying why it delegates.

A test should pin down several things. getScaledPenWidth matches the old getPen arithmetic, including 3 for width 2 at 96 dpi and the floor of 1 at tiny scales. getScaledBounds equals (-1.5,-1.5,99,99) for the example at rotation 0 and spans roughly -22.0 to 118.0 at rotation 450. containsPoint accepts (-10,48) and rejects (0,0) at 450, and rejects (-10,48) at 0. isVisibleIn is true for an area that only touches the bounds' edge and false for an empty area.

@@ -68,16 +68,24 @@
             return fillBrush;
         } //getFillBrush
 
-        public Pen getPen(double scale, double resolution)
-        {
-            // penWidth is in points; for example, scale 1, width 2 and 96 dpi give
-            // (int)(2.67+0.5)=3. A pen that rounds to 0 at a small scale keeps a width of 1, while a
-            // block with pen width 0 has no outline.
+        // Gets the width in pixels of the outline drawn for this block. penWidth is in points;
+        // for example, scale 1, width 2 and 96 dpi give (int)(2.67+0.5)=3. A pen that rounds to 0
+        // at a small scale keeps a width of 1, while a block with pen width 0 has no outline.
+        public int getScaledPenWidth(double scale, double resolution)
+        {
             int penW = (int)(scale * data.penWidth * resolution / 72.0 + 0.5);
             if (penW == 0 && data.penWidth > 0)
             {
                 penW = 1;
             }
+
+            return penW;
+        } //getScaledPenWidth
+
+        public Pen getPen(double scale, double resolution)
+        {
+            // The bounds and hit tests use the same width, so they match what is drawn.
+            int penW = getScaledPenWidth(scale, resolution);
 
             Brush strokeColor = new SolidColorBrush(getColorObject(data.penColor));
 
@@ -136,6 +144,39 @@
                 };
         } //getScaledRect
 
+        // The pen-free rect grown by half the drawn pen on every side. The stroke is centred on
+        // the edge, so this covers the outline whether a block draws into the pen-free rect or
+        // into the inset one from getScaledRect. The centre is the same as the pen-free rect's.
+        private Rect getOutlinedRect(double scale, double resolution)
+        {
+            Rect rect = getScaledRectIgnorePenWidth(scale, resolution);
+
+            double halfPen = getScaledPenWidth(scale, resolution) / 2.0;
+            if (halfPen > 0)
+            {
+                rect.Inflate(halfPen, halfPen);
+            }
+
+            return rect;
+        } //getOutlinedRect
+
+        // Gets the screen area the block really covers once its outline and rotation are taken
+        // into account. For example, at scale 1 and 96 dpi a block 72000 units square at the
+        // origin with pen width 2 covers (-1.5,-1.5) to (97.5,97.5) unrotated, and about
+        // (-22.0,-22.0) to (118.0,118.0) when rotated by 450 (45 degrees).
+        public Rect getScaledBounds(double scale, double resolution)
+        {
+            Rect rect = getOutlinedRect(scale, resolution);
+
+            if (data.rotationAngle % 3600 == 0)
+            {
+                return rect;
+            }
+
+            Transform rotT = getTransformation(data.rotationAngle, scale, resolution);
+            return rotT.TransformBounds(rect);
+        } //getScaledBounds
+
         public Transform getTransformation(int angle, double scale, double resolution)
         {
             // The pen-free rect is used so the rotation centre is the block's true centre.
@@ -153,6 +194,34 @@
 
             return rotT;
         }
+
+        // Tells whether a point in screen pixels lies on the block, outline included. The point
+        // is turned back by the block's rotation, so the empty corners of a rotated block's
+        // bounds do not count as hits.
+        public bool containsPoint(Point pt, double scale, double resolution)
+        {
+            Rect rect = getOutlinedRect(scale, resolution);
+
+            if (data.rotationAngle % 3600 != 0)
+            {
+                Transform rotT = getTransformation(data.rotationAngle, scale, resolution);
+                GeneralTransform inverse = rotT.Inverse;
+                if (inverse != null)
+                {
+                    pt = inverse.Transform(pt);
+                }
+            }
+
+            return rect.Contains(pt);
+        } //containsPoint
+
+        // Tells whether any part of the block, outline and rotation included, may fall inside
+        // the given area in screen pixels, so a caller drawing one region of a page can skip
+        // blocks wholly outside it. Touching the edge counts; an empty area touches nothing.
+        public bool isVisibleIn(Rect area, double scale, double resolution)
+        {
+            return area.IntersectsWith(getScaledBounds(scale, resolution));
+        } //isVisibleIn
         #endregion
     } //SDFBlock class
 } //namespace sdfEngine
